The exchange station and match data classes store every status flag as a raw byte: team ids, infrared sensor states, the online flag, the error flag and the emergency brake state. Every caller has to remember which number means what and compare it by hand. For the infrared array it also has to check that the array exists and the index is in range first. That is easy to get wrong, and each screen may read the same byte differently. Each of these flags should be readable as a plain yes/no answer. The transmitted byte values and field layout must not change.

Today `TeamIDType` holds only two constants, `TeamRed = 0` and `TeamBlue = 1`. Its own comment warns that a default byte of 0 therefore reads as red. `MineralData.InfraredState` is a byte array whose comment says 1 means the sensor is blocked, and whose doc says it is null until assigned. `ExchangeDataPro` carries `is_online`, documented as 1 for online and 0 for offline. It also carries `error_code`, where 0 is normal and 1 is abnormal, and `EmergencyState`, the byte that says whether emergency braking is active. None of these classes offers any interpretation. Every consumer writes its own comparison against a literal.

The data manager keeps an array of three `ExchangeDataPro` slots, one per station. So any UI or logic that walks those stations repeats these comparisons many times. A small mismatch, such as one place testing `== 1` and another `!= 0`, would make two views disagree about the same station. I want each class to answer its own yes/no questions in one place.

I could add an enum or change the fields to `bool`. That would change the shape of the data that is filled from the wire and possibly serialized. Those fields are the protocol, so they stay bytes with their exact names. I will add read-only properties and small methods next to the fields they interpret. Unity's serializer ignores get-only properties, so nothing about stored or transmitted data moves. Existing code that reads `is_online` or indexes `InfraredState` directly keeps compiling and gets the same values.

For the team ids, I add static `IsRed` and `IsBlue` helpers that compare against the existing constants. I do not add a "not red means blue" shortcut. An id of, say, 7 is neither team, and both helpers should say false for it. For 0, `IsRed` is true, which matches the class comment about default bytes. For 1, `IsBlue` is true.

For `MineralData`, I add `IsInfraredBlocked(int index)`. It returns false when the array is null, when the index is negative, or when the index is at or beyond `InfraredState.Length`. Otherwise it returns whether the byte at that index is nonzero. The array doc already tells callers to check for null before indexing. This method is exactly that check done once. The doc stays true for anyone who still reads the field directly. I treat any nonzero value as blocked. The comment only defines 1 as blocked, and 0 is the resting default, so an undocumented value is better surfaced as "something is in front of the sensor" than silently ignored. Take the array {0, 1}. Index 1 gives true, index 0 gives false, and index 2 gives false where direct indexing would throw `IndexOutOfRangeException`.

For `ExchangeDataPro`, the three flags get properties placed right after their fields: `IsOnline`, `HasError` and `IsEmergencyBraking`. Here I deliberately pick the conservative direction for each. `IsOnline` is true only when `is_online == 1`. A garbage value should not make a station look connected. `HasError` is `error_code != 0`, so anything other than the documented normal value counts as abnormal. The detailed cause still lives in `ArmErrorCode`, `RfidErrorCode` and `IrErrorCode`, and I leave those untouched. `IsEmergencyBraking` is `EmergencyState != 0`, since missing a brake state is worse than over-reporting it. For a freshly constructed instance all bytes are 0. So it reads offline, no error, not braking, which is the honest state before any packet arrives.

I keep the new code in the file's style: four-space indentation, PascalCase member names beside the existing snake_case fields, and XML doc summaries like the ones already there. Classic `get { return ...; }` bodies avoid depending on newer language features. The existing `is_online` comment still talks about true/false while the doc says 1/0. I leave the field comment alone and state the exact rule in the new property's summary instead.

Tests should pin the boundaries. `IsRed(0)` and `IsBlue(1)` are true and both are false for 2. `IsInfraredBlocked` returns false on a null array, on index -1 and on index equal to the length, and true for a stored 1. `IsOnline` is false for 0 and for 2 and true for 1. `HasError` is true for 1 and for 2 and false for 0. `IsEmergencyBraking` follows the same nonzero rule. Nothing here changes how the raw fields are read or written, so existing parsing tests, if any, need no change.

@@ -8,6 +8,22 @@
     /// </summary>
     public const byte TeamRed = 0;
     public const byte TeamBlue = 1;
+
+    /// <summary>
+    /// True only when the id equals TeamRed; unknown ids are neither red nor blue.
+    /// </summary>
+    public static bool IsRed(byte teamId)
+    {
+        return teamId == TeamRed;
+    }
+
+    /// <summary>
+    /// True only when the id equals TeamBlue; unknown ids are neither red nor blue.
+    /// </summary>
+    public static bool IsBlue(byte teamId)
+    {
+        return teamId == TeamBlue;
+    }
 }
 
 /// <summary>
@@ -23,6 +39,17 @@
     /// indexing.
     /// </summary>
     public byte[] InfraredState;//红外状态 1：表示红外检测遮挡
+
+    /// <summary>
+    /// True when the sensor at the given index reports a nonzero (blocked) state; false when
+    /// the array is unassigned or the index is out of range.
+    /// </summary>
+    public bool IsInfraredBlocked(int index)
+    {
+        if (InfraredState == null || index < 0 || index >= InfraredState.Length)
+            return false;
+        return InfraredState[index] != 0;
+    }
 }
 
 public class ExchangeDataPro
@@ -32,6 +59,13 @@
     /// Sent as a byte, with 1 meaning online and 0 meaning offline.
     /// </summary>
     public byte is_online;    // true ：在 线 ,false : 离线
+    /// <summary>
+    /// True only when is_online is exactly 1; any other value reads as offline.
+    /// </summary>
+    public bool IsOnline
+    {
+        get { return is_online == 1; }
+    }
     public byte exchange_level;//换弹机构初始等级（默认为0）
     public byte IrState;//红外触发状态，0：正常状态，1：矿石触发状   
     public byte IR1;//--机械臂红外传感器发射接收状态，0：红外传感器正常发射接收，1：表示红外传感器不能正常发射接收
@@ -49,6 +83,13 @@
     /// IrErrorCode.
     /// </summary>
     public byte error_code;//是否出现报错，0：正常，1：异常
+    /// <summary>
+    /// True whenever error_code is not 0, the only value documented as normal.
+    /// </summary>
+    public bool HasError
+    {
+        get { return error_code != 0; }
+    }
     public byte goldCount;//金矿石数量（默认为0）
     public byte silverCount;//银矿石数量（默认为0）
     public byte state;//状态
@@ -77,6 +118,13 @@
     public byte MotorPushState;//--推杆电机运动状态枚举
 
     public byte EmergencyState; //当前是否处于紧急制动状态
+    /// <summary>
+    /// True whenever EmergencyState is not 0.
+    /// </summary>
+    public bool IsEmergencyBraking
+    {
+        get { return EmergencyState != 0; }
+    }
     public byte statuserror;
     public float status_durtion_time;//过流保护动作累计时间
 
